An image stack presenter reports its distance from the stack's center along one axis only. In a grid, every item in a row reports the same distance, and a large image that covers the center can look farther away than a small one beside it. Whatever ranks items by that distance then has nothing useful to go on.

Let each presenter choose to report instead the straight-line distance to its middle, or the distance to its nearest edge, zero when the center lies inside it. Existing presenters must keep their current single-axis result, and a missing center must still mean no measurement.

Distance is the one number this presenter gives the rest of the program about where it sits relative to ImageStack.Center. Today CalculateDistance works out xDist and yDist, the absolute offsets between the center and itemCenter, and then keeps only one of them: yDist when IsVertical is true, xDist otherwise. The other value is computed and thrown away. For a single column or a single row that is right, because the discarded offset is the same for every item.

In a grid it is not. Take a center at (500, 300) and two items in the same row, one with its middle at (500, 400) and one at (100, 400). With IsVertical at its default of true, both report 100, although the first is directly above the center and the second is 400 units off to the side. Switching IsVertical off only moves the problem: the items of a column then tie instead.

The second gap is size. The offsets go to itemCenter and nothing accounts for how large the item is. Take the same center, a tall item 300 by 700 with its middle at (500, 700), and a small one 100 by 100 with its middle at (500, 100). The present lines give 400 and 200, so the small one looks nearer. Yet the tall item's lower edge is at 350, only 50 from the center, while the small one's upper edge is at 150, which is 150 away. For deciding which image matters most right now, the edge is the better guide when sizes differ.

I want the presenter to say which meaning of distance it uses, with three choices: the current single axis, a straight line to the middle, and a straight line to the nearest edge. An enum field called Measure suits this better than two more booleans beside IsVertical. Two flags would produce combinations that need explaining, such as edge distance along one axis, where every item crossing the center line ties at zero. IsVertical stays a public bool with the same default, because scenes and other code may set it, and it now matters only in the single-axis case.

Compatibility rests on the default. SingleAxis is the first enum member and the field's initial value, so a presenter saved before the field exists should come up with the old behaviour. In that case the new method returns yDist or xDist by the same IsVertical test, so the number is identical. Distance keeps its type and its accessors. ImageStack.Load and the ImageStackItem code deal with the presenter's image and imageStackItem, neither of which I touch. ImageStack probably compares Distance between presenters somewhere, and that should be checked for one thing: presenters in the same stack ought to share one Measure, since an edge distance and a middle distance do not rank fairly against each other.

For StraightLine I take the magnitude of the two offsets. The row from the first example then gives 100 for the item above the center and about 412.3 for the one to the side, instead of 100 for both. The tall and small pair still gives 400 and 200 here, which is correct for a distance to the middle and is exactly why the third choice is worth having.

For NearestEdge I subtract half the item's width and height from the offsets, clamp each at zero, and take the magnitude of what is left. The tall item goes from 400 to 50, and the small one from 200 to 150, so their order flips. If the center is inside the item both gaps are zero and so is the distance. Where items do not overlap, normally only one can contain the center, so ties at zero should be rare.

The half size needs some care with rotation. Taking it from two opposite corners alone would shrink the box for an item turned by an odd angle, and could make it almost flat. Going through all the corners for the smallest and largest x and y gives the upright box around the item instead. For a tilted item that box is slightly generous, so the distance can come out a little short, which I accept and state in the comment. The loop runs only for NearestEdge, so the other choices do not pay for it.

The branch for a missing center also deserves a look. It assigns IsVertical?yDist:xDist before returning, and there the answer has to be float.MaxValue whatever the axis or the measure. I would write that value directly. Sending the no-measurement value through the new method would be wrong: squaring float.MaxValue overflows, StraightLine would report infinity, and a comparison against float.MaxValue would no longer recognise it.

Measurements still happen no more than once per second of real time, because that check at the top of CalculateDistance stays as it is. A change to Measure at run time therefore shows up at the next measurement, just as a change to IsVertical does. I see no reason to force a reading for one and not the other. The header comment speaks of one axis only, so it has to describe the choice as well.

A test should pin down the default first: with Measure untouched, the item at (100, 400) gives 100, and 400 with IsVertical off. Then it should cover both examples under StraightLine and NearestEdge, a center inside an item giving zero, and float.MaxValue exactly under all three choices when there is no center. An item rotated by 90 degrees is worth including too, since its width and height trade places in world space. Because of the one-second limit, such a test has to wait in real time before reading Distance.

@@ -1,6 +1,8 @@
 /*
- * Registers with ImageStack while enabled and measures its distance from ImageStack.Center along
- * one axis, vertical by default, at most once per second of real time, exposing it as Distance.
+ * Registers with ImageStack while enabled and measures its distance from ImageStack.Center at most
+ * once per second of real time, exposing it as Distance. Measure selects what is measured: the
+ * offset along one axis (the default, vertical unless IsVertical is off), the straight line to the
+ * middle of the item, or the straight line to its nearest edge.
  * float.MaxValue stands for no measurement: it is set on enable, on disable and when no center
  * exists. Refresh stores the bound DynamicImage and makes the Image transparent only when its URL
  * is empty.
@@ -13,6 +15,21 @@
     [AddComponentMenu("Presenter/Image Stack Presenter")]
 
     public class ImageStackPresenter : Presenter {
+        /// <summary>
+        /// The ways in which the distance from ImageStack.Center can be measured.
+        /// </summary>
+        public enum DistanceMeasure {
+            /// <summary>Offset of the item's middle along the axis chosen by IsVertical.</summary>
+            SingleAxis,
+            /// <summary>Straight line to the item's middle, for grids.</summary>
+            StraightLine,
+            /// <summary>
+            /// Straight line to the item's nearest edge, zero when the center lies inside the item,
+            /// for items of different sizes.
+            /// </summary>
+            NearestEdge
+        }
+
         [PresenterProperty(PresenterPropertyAttribute.PropertyType.Image)]
         public PresenterPropertyProperty imageField;
         
@@ -30,7 +47,12 @@
             }
         }
         public DynamicImage dImage { get; private set; }
+        // Only SingleAxis looks at IsVertical.
         public bool IsVertical = true;
+        /// <summary>
+        /// Presenters of one stack should share the same value, or their distances do not compare.
+        /// </summary>
+        public DistanceMeasure Measure = DistanceMeasure.SingleAxis;
         private RectTransform rect = null;
         private float lastCalculate = 0;
         private void Awake() {
@@ -73,6 +95,35 @@
         private void Update() {
             CalculateDistance();
         }
+        /// <summary>
+        /// Half the width and height of the upright box around the corners. For a tilted item the
+        /// box is somewhat larger than the item itself.
+        /// </summary>
+        private static Vector2 GetHalfSize(Vector3[] corners) {
+            Vector2 min = corners[0];
+            Vector2 max = corners[0];
+            for (int i = 1; i < corners.Length; i++) {
+                min = Vector2.Min(min, corners[i]);
+                max = Vector2.Max(max, corners[i]);
+            }
+            return (max - min) / 2f;
+        }
+        /// <summary>
+        /// Turns the offsets between the center and the item's middle into the selected distance.
+        /// </summary>
+        private float GetMeasuredDistance(float xDist, float yDist, Vector3[] corners) {
+            switch (Measure) {
+                case DistanceMeasure.StraightLine:
+                    return new Vector2(xDist, yDist).magnitude;
+                case DistanceMeasure.NearestEdge:
+                    Vector2 halfSize = GetHalfSize(corners);
+                    float xGap = Mathf.Max(0f, xDist - halfSize.x);
+                    float yGap = Mathf.Max(0f, yDist - halfSize.y);
+                    return new Vector2(xGap, yGap).magnitude;
+                default:
+                    return IsVertical?yDist:xDist;
+            }
+        }
         private void CalculateDistance() {
             // lastCalculate starts at 0, so no measurement happens during the first second after
             // startup.
@@ -82,7 +133,8 @@
             float yDist = float.MaxValue;        
 
             if(ImageStack.Center == null) {
-                Distance = IsVertical?yDist:xDist;
+                // No measurement, whichever measure is selected.
+                Distance = float.MaxValue;
                 return;
             }
             Vector3[] corners = new Vector3[4];
@@ -94,7 +146,7 @@
             xDist = Mathf.Abs((float)ImageStack.Center?.x - itemCenter.x);
             yDist = Mathf.Abs((float)ImageStack.Center?.y - itemCenter.y);
 
-            Distance = IsVertical?yDist:xDist;
+            Distance = GetMeasuredDistance(xDist, yDist, corners);
         }
     }
 }
